The savings calculation always values a plant's first reading in full. Its complete counter totals are priced at the tariff of that day and added to the running savings and feed-in revenue. That is right for a plant that starts at zero. It is wrong for a plant that had been running for years before anyone started recording readings, because the whole earlier history gets valued at a single, possibly unrelated tariff.

Callers should be able to say that the first reading is only a starting point. In that case the running totals begin at 0 € and only the periods after it count. The behaviour for existing callers must not change.

Today the loop in Calculate treats the first sorted reading specially. Its branch sets days to null, takes production as reading.Production and gridExport as the effective export total, and prices them with RatesAt on the reading's own date. Savings and feedInRevenue are then computed from those full counter values and added to savingsTotal and feedInRevenueTotal, so every later row carries them along. The comment above the branch states this outright. For a counter that starts at zero this is harmless. For a meter that already shows thousands of kWh when tracking begins, the first row dominates the totals with amounts that were never really earned at that tariff.

The cleanest fix is an optional bool parameter on Calculate, defaulting to false, that marks the first reading as a baseline. With the default, nothing moves, so the existing calls in CalculationService, SetupService, DataTransferService and the tests compile and produce the same numbers. I prefer a parameter over guessing from the data, for example treating a non-zero first reading as a baseline. A plant can legitimately have a non-zero first reading that the user still wants valued, and only the user knows which case applies.

In baseline mode the first branch uses 0 for production and gridExport instead of the counter values. Savings and revenue for that row then come out as 0 €, and the running totals start at zero. This is safe for the following rows because their deltas are taken against previousResult.ProductionTotal and previousResult.GridExportTotal, not against the row's Production or GridExport fields. ProductionTotal is still the raw reading.Production and GridExportTotal is still the effective export total, so every later delta is the same as before. SelfConsumption on the baseline row becomes 0, SelfConsumptionRate becomes null because production is not greater than 0, and Autarky stays null because effectiveGridImport is null there. The cumulative fields such as SelfConsumptionTotal and SelfConsumptionRateTotal still describe the counters as read. Rates are still looked up for the row, so its ElectricityPrice and FeedInTariff columns remain filled.

A second place depends on which days actually get priced: the warning about the first tariff starting late. It currently compares the first tariff's ValidFrom with the first reading's date. In baseline mode that day is no longer valued. WeightedRates starts at the day after the previous reading, so the first priced day is the day after the baseline. The exception is a second reading on the same calendar day, because that zero-day period uses RatesAt on the reading's date, which is the baseline day itself. So I compute a first priced day. It is the first reading's date, moved forward by one day only in baseline mode when a second reading exists on a later day. The warning then compares against that. With a single baseline reading the date stays as it is, since the row still shows the fallback rates.

Example with one tariff of 0.30 €/0.08 € valid from 1 Jan. The first reading has production 5000 and export 3000, and a later one has production 5400 and export 3250. Today the first row has self-consumption 2000, savings 600 € and revenue 240 €. The second row adds 150 × 0.30 = 45 € and 250 × 0.08 = 20 €, giving totals of 645 € and 260 €. As a baseline, the first row shows 0 € and 0 €, and the totals after the second row are 45 € and 20 €.

Example for the warning: the baseline is on 15 Jan, the next reading on 1 Feb, and the only tariff is valid from 16 Jan. Today this warns that the first tariff only applies from 16.01. In baseline mode every priced day from 16 Jan to 1 Feb is covered, so no warning appears. The wording of the warning stays as it is.

The documentation has to follow. I am adding a remark on the class about how the first reading is treated, documenting the new parameter, and rewriting the comment above the first branch, which would otherwise claim the first row always values the full totals.

Tests should pin down several things. The default call must give identical results. In baseline mode the first row must have zero savings and revenue, and the later totals must equal the sum of the later periods only. Later deltas, including across a meter change, must be unchanged. The late-tariff warning must be suppressed when the tariff starts exactly on the first priced day, and must still appear when the second reading falls on the baseline day.

@@ -12,6 +12,10 @@
     /// <para>
     /// Every reading after the first describes the period since its predecessor. Counters that
     /// are smaller than at the previous reading are reported as warnings.
+    /// </para>
+    /// <para>
+    /// The first reading values its full counter totals, unless the caller marks it as a baseline;
+    /// then it only serves as the starting point and the running totals begin at 0 €.
     /// </para>
     /// </remarks>
     public static class PvCalculator
@@ -25,10 +29,16 @@
         /// as warnings about decreasing counters.
         /// </param>
         /// <param name="tariffs">All tariffs, in any order. May be empty – savings and revenue are then 0 €.</param>
+        /// <param name="firstReadingIsBaseline">
+        /// When true, the first reading only serves as the starting point: its counter totals are
+        /// not valued, so its savings and revenue are 0 € and the running totals start with the
+        /// period after it. Useful when tracking starts with a plant that has been running for a while.
+        /// </param>
         public static CalculationResult Calculate(
             IEnumerable<Reading> readings,
             IEnumerable<Meter> meters,
-            IEnumerable<Tariff> tariffs)
+            IEnumerable<Tariff> tariffs,
+            bool firstReadingIsBaseline = false)
         {
             // Deltas are taken between neighbours in date order. Readings at different times on
             // the same day give zero-day periods.
@@ -43,11 +53,19 @@
             var meterTimeline = MeterTimeline.Build(meters, sortedReadings);
             var warnings = new List<string>();
 
+            // The first day whose rates are actually applied. A baseline is not valued, so pricing
+            // starts the day after it – unless the next reading falls on the same day.
+            var firstPricedDay = sortedReadings[0].Date.Date;
+            if (firstReadingIsBaseline && sortedReadings.Count > 1 && sortedReadings[1].Date.Date > firstPricedDay)
+            {
+                firstPricedDay = firstPricedDay.AddDays(1);
+            }
+
             if (sortedTariffs.Count == 0)
             {
                 warnings.Add("Es ist kein Tarif hinterlegt – Ersparnis und Vergütung werden mit 0 € gerechnet.");
             }
-            else if (sortedTariffs[0].ValidFrom.Date > sortedReadings[0].Date.Date)
+            else if (sortedTariffs[0].ValidFrom.Date > firstPricedDay)
             {
                 // TariffAt falls back to the first tariff for earlier days, so those days are
                 // still priced.
@@ -72,15 +90,17 @@
                 decimal? effectiveGridImport;
                 (decimal ElectricityPrice, decimal FeedInTariff) rates;
 
-                // The first row values the full counter totals at the tariff of its date, and
-                // these amounts are added to the running totals. Its Days stays null, so the
-                // monthly split skips it.
+                // By default the first row values the full counter totals at the tariff of its
+                // date, and these amounts are added to the running totals. As a baseline it
+                // values nothing, so the running totals start at 0 €. Its Days stays null either
+                // way, so the monthly split skips it.
                 if (previousResult is null)
                 {
-                    // the first reading has no predecessor – its counter values are taken as they are
+                    // the first reading has no predecessor – its counter values are taken as they are,
+                    // or not at all when it only marks the starting point
                     days = null;
-                    production = reading.Production;
-                    gridExport = gridExportTotal;
+                    production = firstReadingIsBaseline ? 0m : reading.Production;
+                    gridExport = firstReadingIsBaseline ? 0m : gridExportTotal;
                     effectiveGridImport = null;
                     rates = RatesAt(sortedTariffs, reading.Date);
                 }
